The command loop in the text driver advances the game in three separate places. The frames command has its own loop that stops once a script quits. The key and click commands each call a single frame directly, with no quit check. Anyone adding a command, or changing how stepping interacts with quitting, has to keep three copies in step. The quit guard sits on only one of them, which makes it look as if the others were deliberately different. Every command should advance the game the same way. Output and behaviour for valid input must stay exactly as they are.

Right now each input command in `Main` does two things at once: it applies some input to the engine and decides whether and how far to advance. `frames` runs `for (int i = int.Parse(w[1]); i > 0 && !Engine.Quit; i--) Engine.Frame();`. `key` calls `Engine.Press` and then `Engine.Frame()` once. `click` calls `Engine.Click` and then `Engine.Frame()` once. `axis` and `button` change state and run no frame. After the switch, every recognised command goes through the same quit check and the same `Print()`. The unknown command prints the usage text and uses `continue` to skip both.

So the only real difference between the commands is how many frames follow the input: N, one, or zero. The code expresses that number three different ways. Only the `frames` branch carries the `!Engine.Quit` guard and the comment explaining it. A reader comparing `key` with `frames` has to work out for themselves whether the missing guard matters. Anyone adding a new command has to choose which of the two patterns to copy.

I want the switch to say only what each command does to the input state and how many frames it asks for. The stepping itself then happens once, after the switch, in a single guarded loop. I declare an `int frames = 0;` before the switch. `frames` assigns it from `int.Parse(w[1])`, and `key` and `click` assign 1. `axis` and `button` leave it at zero, which matches their existing comment that they run no frame of their own. After the switch, `for (; frames > 0 && !Engine.Quit; frames--) Engine.Frame();` does all the stepping. The quit check and `Print()` follow exactly as before.

I considered a larger restructure, such as moving the whole switch into a method that returns the frame count, or -1 for an unknown command. That would relocate every case for little gain. The local variable keeps each case where it is and changes only the lines that call `Engine.Frame`. The `default` branch still needs its `continue`, because unknown commands must print neither the quit line nor the screen. Having it set some sentinel count would only replace one special path with another. Its comment should now mention that it also skips the frame loop. It is declared outside any case, so the compiler has no definite-assignment trouble on the `continue` path either.

The behavioural question is whether putting `key` and `click` under the `!Engine.Quit` guard changes anything. It would only differ if `Engine.Quit` were already true when such a command starts. After every recognised command the loop checks `Engine.Quit` and returns, printing "quit". An unknown command changes no engine state. So by the time the next command is read, `Engine.Quit` is false, unless loading the main menu itself sets it, which is probably not the case. In practice `key` and `click` still run exactly one frame. The quit check afterwards still catches a script that quits during that frame.

Take the input "key Escape". Today that calls `Engine.Press(KeyCode.Escape)` and then one `Engine.Frame()`. If a script quits during that frame, the driver prints "quit" and returns. Otherwise it prints the screen. Under the new lines, `Engine.Press` runs, `frames` becomes 1, the loop sees 1 > 0 and `Engine.Quit` false, runs one frame, and stops. The output is the same.

For "frames 5" with a script quitting in the third frame, the old loop runs frames one to three and stops because the guard sees `Engine.Quit`. The new loop counts `frames` down from 5 in the same way and stops after the third frame. Both print "quit". With "frames 0" or a negative count, neither loop runs, and the screen is printed unchanged. "axis Horizontal 1" sets the axis, leaves `frames` at 0, runs no frame, and prints the screen, as before.

Error behaviour also stays put. A missing argument still throws from `w[1]` inside the same case. A bad number still throws from `int.Parse` or `float.Parse` at the same point, before any frame runs. `int.Parse(w[1])` is still evaluated exactly once per `frames` command. The comment explaining why stepping stops early moves with the loop. I reword it so it describes every command instead of just `frames`.

A test should feed a script of commands and compare the printed output line for line before and after. It should cover `frames` with a quit partway through, `key` and `click` each advancing exactly one frame, `axis` and `button` advancing none, and an unknown command printing only the usage line. The "quit" line must still be the last thing written when a script quits during a `key` or `click` frame.

@@ -19,17 +19,17 @@
             string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0)
                 continue;
+            // How many frames run once the command's input is applied; commands that only set
+            // state leave it at zero.
+            int frames = 0;
             switch (w[0])
             {
                 case "frames":
-                    // Stops early once a script asks to quit, so no frame runs after
-                    // Application.Quit.
-                    for (int i = int.Parse(w[1]); i > 0 && !Engine.Quit; i--)
-                        Engine.Frame();
+                    frames = int.Parse(w[1]);
                     break;
                 case "key":
                     Engine.Press(Enum.Parse<KeyCode>(w[1]));
-                    Engine.Frame();
+                    frames = 1;
                     break;
                 case "axis":
                     // Axis and button states stay set across frames until changed, so these
@@ -41,13 +41,17 @@
                     break;
                 case "click":
                     Engine.Click(float.Parse(w[1]), float.Parse(w[2]));
-                    Engine.Frame();
+                    frames = 1;
                     break;
                 default:
                     Console.WriteLine("commands: frames N, key NAME, axis NAME VALUE, button N down|up, click X Y");
-                    // Skips the quit check and the screen print.
+                    // Skips the frame loop, the quit check and the screen print.
                     continue;
             }
+            // Every command steps through this one loop, which stops early once a script asks to
+            // quit, so no frame runs after Application.Quit.
+            for (; frames > 0 && !Engine.Quit; frames--)
+                Engine.Frame();
             if (Engine.Quit)
             {
                 Console.WriteLine("quit");
